Eight of the budget tables still hand out plain DataRow objects: budget units (v_Budget_Organization), subjects, project groups, projects within a group, expense budgets, income budgets, and the apply and input expense details. Code that uses them has to spell column names as strings and cast every value, so a slip only surfaces at run time. Give these tables typed rows following the naming the other tables already use. Expense and income budget rows should be readable through one common type, and a missing IsConfirmed should read as not confirmed. Existing indexer access, columns and v_Budget_Expense_Full must stay as they are.

The data set is split in two today. The opening comment says it outright: some tables get a typed row class, and the rest are read through the plain DataRow indexer. v_Project_List is on the typed side, with its own add method and a NewRowFromBuilder that returns v_Project_ListRow. v_Budget_Organization is on the other side, and its comment states that NewRow returns a plain DataRow.

The cause is simple. The plain tables override CreateInstance and nothing else, so DataTable falls back to its own row factory and its own row type. Nothing about the columns prevents typed rows. Every column is declared with a definite type such as Guid, string, decimal, DateTime or bool, and that is all a typed property needs.

The cost falls on whoever reads these rows. Take a budget unit whose OrganizationCaption is "Sales". At present the value comes back from row["OrganizationCaption"] as an object holding "Sales", and the caller has to cast it. If the name is misspelled in the string, the code still compiles and the indexer throws ArgumentException when it runs. With a typed row, row.OrganizationCaption returns the string "Sales", and the misspelling doesn't build.

I follow the pattern that v_Project_List sets: a New method that casts NewRow, an Add method, NewRowFromBuilder, GetRowType and an internal constructor on the row. The names follow the same scheme of table name plus Row. Someone who knows v_Project_ListRow can then guess v_Subject_ListRow without looking it up, and I don't introduce a second convention into the same data set.

NewRowFromBuilder and GetRowType have to arrive together. The first decides the class of each row, including the rows ReadXml loads. The second decides the element type of the arrays DataTable builds, for example the result of Select. If I override only the first, the rows are typed but Select still returns an array that can't be cast to the typed array, which would be a confusing half-step.

The expense and income budget tables deserve more than two copies of the same properties. They hold the same columns, and the program already picks one or the other by budget type and passes the result on as a DataTable. If each row class declared its own twenty-three properties, code that receives either table would still have no shared type to cast to. So I put the properties on one abstract row class, BudgetMonthsRow, and let v_Budget_ExpenseRow and v_Budget_IncomeRow derive from it with only a constructor each.

I considered giving both tables one concrete row class instead. That would be shorter, but an income row could then be handed to the expense table's add method and compile, failing only inside Rows.Add because the row belongs to another table. Two thin classes keep that mistake at compile time while the shared base still serves code that doesn't care which budget it holds.

IsConfirmed is the one property where a direct cast would be wrong. The column has no default, so a row loaded without the element holds DBNull. Casting that to bool throws InvalidCastException. I make the getter check IsNull first and return false, which reads an absent confirmation as no confirmation. For a row without the element, row["IsConfirmed"] gives DBNull.Value before and after, while the new row.IsConfirmed gives false. For a row where it is true, both give true.

The remaining getters cast directly, so they throw when the column holds DBNull. For text and money I don't want to invent an empty string or a zero, since a caller could then not tell a missing amount from a real one. Code that expects gaps, say in PayDate or Remark, tests IsNull first or keeps using the indexer. I note this on the apply detail row, which has several date columns. It also means existing indexer code should not be converted blindly, because a read that tolerates DBNull today would start to throw.

Total needs a word as well. It is an ordinary decimal property on the shared base, and setting January through its property does not touch it. With January at 100 and Total at 100, setting January to 150 leaves Total at 100 until code sets it. Making the month setters recompute Total would be tempting, but it would give typed writes a side effect that indexer writes don't have, so I say in the class comment that the caller sets Total.

v_Budget_Expense_Full stays as it is. Its comment explains that code can build a column name from a month or Total plus a suffix, and that style of access works through the indexer by its nature. A typed row there would mean dozens of properties that such code could not use. I record that choice next to the existing naming comment, so the one remaining plain table doesn't look like an oversight.

Existing callers should notice nothing. A typed row is still a DataRow, so indexer reads, foreach over DataRow and Clear on v_Group_Projects or v_Budget_Income work as before. Choosing between the expense and income tables through a DataTable cast still compiles, because both table classes still derive directly from DataTable. I add no column and change no column name, type or order, so what ReadXml matches against and the schema text are untouched. The one visible difference is the run-time class of the rows and of the arrays Select returns.

Several comments become false and have to move with the code. The opening description needs to say that only one table keeps plain rows. The remark on v_Budget_Organization about having no typed row goes, and so does the one on its CreateInstance that says "even without a typed row". The comment on v_Project_List calls its row the only typed one among the project views, which doesn't hold even now, since v_Project_Select has one too, so I drop that claim.

For tests, I would load a small XML fragment into each of the eight tables and check the class of the loaded row, then read each property against the indexer to catch a wrong name in a string. Select on each table should cast to the typed array, and a Clone should still produce typed rows. On the budget tables I would pin IsConfirmed for missing, false and true, read an expense row and an income row through BudgetMonthsRow, and check that setting a month leaves Total alone. A last case should confirm that v_Budget_Expense_Full still returns a plain DataRow.

@@ -2,8 +2,9 @@
  * Defines the budget data set by hand: sixteen DataTable subclasses, each adding its columns in
  * its constructor, plus a relation from project groups to their projects. Forms bind grids to
  * these tables by name and fill them with ReadXml from server replies, so table and column names
- * here must match the element names in those replies. Some tables also get a typed row class whose
- * properties cast the column values; the rest are read through the plain DataRow indexer. The
+ * here must match the element names in those replies. Every table except v_Budget_Expense_Full also
+ * gets a typed row class whose properties read and write the columns; that one table is read
+ * through the plain DataRow indexer. The
  * three empty subclasses at the end re-export this type under other namespaces. Each runs this
  * constructor, so every variant carries the same tables.
  */
@@ -330,9 +331,9 @@
         public class v_Budget_OrganizationDataTable : DataTable
         {
             /// <summary>
-            /// This table has no typed row class, so NewRow returns a plain DataRow. Values are
-            /// read with the indexer, as in row["OrganizationCaption"], which yields DBNull.Value
-            /// instead of throwing for a missing value.
+            /// Rows are v_Budget_OrganizationRow, made by NewRowFromBuilder below. The indexer, as
+            /// in row["OrganizationCaption"], works on them too and yields DBNull.Value for a
+            /// missing value, where the typed property throws.
             /// </summary>
             public v_Budget_OrganizationDataTable() : base("v_Budget_Organization")
             {
@@ -344,11 +345,30 @@
                 Columns.Add("CompanyName", typeof(string));
             }
 
-            /// <summary>
-            /// Still overridden so Clone and Copy keep this table's type and columns even without a
-            /// typed row.
+            public v_Budget_OrganizationRow Newv_Budget_OrganizationRow() { return (v_Budget_OrganizationRow)NewRow(); }
+
+            public void Addv_Budget_OrganizationRow(v_Budget_OrganizationRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Budget_OrganizationRow(builder); }
+
+            protected override Type GetRowType() { return typeof(v_Budget_OrganizationRow); }
+
+            /// <summary>
+            /// Clone and Copy keep this table's type and columns, and with them its typed rows.
             /// </summary>
             protected override DataTable CreateInstance() { return new v_Budget_OrganizationDataTable(); }
+        }
+
+        public class v_Budget_OrganizationRow : DataRow
+        {
+            internal v_Budget_OrganizationRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid OrganizationID { get { return (Guid)this["OrganizationID"]; } set { this["OrganizationID"] = value; } }
+            public string OrganizationCode { get { return (string)this["OrganizationCode"]; } set { this["OrganizationCode"] = value; } }
+            public string OrganizationCaption { get { return (string)this["OrganizationCaption"]; } set { this["OrganizationCaption"] = value; } }
+            public string BudgetYear { get { return (string)this["BudgetYear"]; } set { this["BudgetYear"] = value; } }
+            public string FullPath { get { return (string)this["FullPath"]; } set { this["FullPath"] = value; } }
+            public string CompanyName { get { return (string)this["CompanyName"]; } set { this["CompanyName"] = value; } }
         }
 
         /// <summary>
@@ -369,7 +389,28 @@
                 Columns.Add("CompanyID", typeof(Guid));
             }
 
+            public v_Subject_ListRow Newv_Subject_ListRow() { return (v_Subject_ListRow)NewRow(); }
+
+            public void Addv_Subject_ListRow(v_Subject_ListRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Subject_ListRow(builder); }
+
+            protected override Type GetRowType() { return typeof(v_Subject_ListRow); }
+
             protected override DataTable CreateInstance() { return new v_Subject_ListDataTable(); }
+        }
+
+        public class v_Subject_ListRow : DataRow
+        {
+            internal v_Subject_ListRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid SubjectID { get { return (Guid)this["SubjectID"]; } set { this["SubjectID"] = value; } }
+            public string SubjectCode { get { return (string)this["SubjectCode"]; } set { this["SubjectCode"] = value; } }
+            public string SubjectCaption { get { return (string)this["SubjectCaption"]; } set { this["SubjectCaption"] = value; } }
+            public string CashItemCode { get { return (string)this["CashItemCode"]; } set { this["CashItemCode"] = value; } }
+            public string CashItemName { get { return (string)this["CashItemName"]; } set { this["CashItemName"] = value; } }
+            public string CompanyName { get { return (string)this["CompanyName"]; } set { this["CompanyName"] = value; } }
+            public Guid CompanyID { get { return (Guid)this["CompanyID"]; } set { this["CompanyID"] = value; } }
         }
 
         /// <summary>
@@ -389,7 +430,27 @@
                 Columns.Add("State", typeof(string));
             }
 
+            public t_Project_GroupRow Newt_Project_GroupRow() { return (t_Project_GroupRow)NewRow(); }
+
+            public void Addt_Project_GroupRow(t_Project_GroupRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new t_Project_GroupRow(builder); }
+
+            protected override Type GetRowType() { return typeof(t_Project_GroupRow); }
+
             protected override DataTable CreateInstance() { return new t_Project_GroupDataTable(); }
+        }
+
+        public class t_Project_GroupRow : DataRow
+        {
+            internal t_Project_GroupRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid pGroupID { get { return (Guid)this["pGroupID"]; } set { this["pGroupID"] = value; } }
+            public string pGroupName { get { return (string)this["pGroupName"]; } set { this["pGroupName"] = value; } }
+            public string BudgetYear { get { return (string)this["BudgetYear"]; } set { this["BudgetYear"] = value; } }
+            public string Remark { get { return (string)this["Remark"]; } set { this["Remark"] = value; } }
+            public Guid CompanyID { get { return (Guid)this["CompanyID"]; } set { this["CompanyID"] = value; } }
+            public string State { get { return (string)this["State"]; } set { this["State"] = value; } }
         }
 
         /// <summary>
@@ -413,7 +474,30 @@
                 Columns.Add("CompanyName", typeof(string));
             }
 
+            public v_Group_ProjectsRow Newv_Group_ProjectsRow() { return (v_Group_ProjectsRow)NewRow(); }
+
+            public void Addv_Group_ProjectsRow(v_Group_ProjectsRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Group_ProjectsRow(builder); }
+
+            protected override Type GetRowType() { return typeof(v_Group_ProjectsRow); }
+
             protected override DataTable CreateInstance() { return new v_Group_ProjectsDataTable(); }
+        }
+
+        public class v_Group_ProjectsRow : DataRow
+        {
+            internal v_Group_ProjectsRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid ProjectID { get { return (Guid)this["ProjectID"]; } set { this["ProjectID"] = value; } }
+            public string ProjectCode { get { return (string)this["ProjectCode"]; } set { this["ProjectCode"] = value; } }
+            public string ProjectCaption { get { return (string)this["ProjectCaption"]; } set { this["ProjectCaption"] = value; } }
+            public string BudgetYear { get { return (string)this["BudgetYear"]; } set { this["BudgetYear"] = value; } }
+            public string ProjectType { get { return (string)this["ProjectType"]; } set { this["ProjectType"] = value; } }
+            public Guid CompanyID { get { return (Guid)this["CompanyID"]; } set { this["CompanyID"] = value; } }
+            public Guid pGroupID { get { return (Guid)this["pGroupID"]; } set { this["pGroupID"] = value; } }
+            public Guid ProjectGroupID { get { return (Guid)this["ProjectGroupID"]; } set { this["ProjectGroupID"] = value; } }
+            public string CompanyName { get { return (string)this["CompanyName"]; } set { this["CompanyName"] = value; } }
         }
 
         /// <summary>
@@ -440,8 +524,7 @@
             public void Addv_Project_ListRow(v_Project_ListRow row) { Rows.Add(row); }
 
             /// <summary>
-            /// With this override, rows this table loads or creates are v_Project_ListRow, the only
-            /// typed row among the project views.
+            /// With this override, rows this table loads or creates are v_Project_ListRow.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Project_ListRow(builder); }
 
@@ -550,12 +633,63 @@
                 Columns.Add("December", typeof(decimal));
                 Columns.Add("Remark", typeof(string));
                 // IsConfirmed has no default, so rows loaded without it hold DBNull rather than
-                // false.
+                // false. The typed row's IsConfirmed reads that DBNull as false.
                 Columns.Add("IsConfirmed", typeof(bool));
                 Columns.Add("State", typeof(string));
             }
 
+            public v_Budget_ExpenseRow Newv_Budget_ExpenseRow() { return (v_Budget_ExpenseRow)NewRow(); }
+
+            public void Addv_Budget_ExpenseRow(v_Budget_ExpenseRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Budget_ExpenseRow(builder); }
+
+            protected override Type GetRowType() { return typeof(v_Budget_ExpenseRow); }
+
             protected override DataTable CreateInstance() { return new v_Budget_ExpenseDataTable(); }
+        }
+
+        /// <summary>
+        /// The columns v_Budget_Expense and v_Budget_Income have in common, so code handed a row
+        /// of either table can read it without knowing which. Setting a month does not change
+        /// Total; the caller sets that itself.
+        /// </summary>
+        public abstract class BudgetMonthsRow : DataRow
+        {
+            internal BudgetMonthsRow(DataRowBuilder builder) : base(builder) { }
+
+            public Guid OrgProjectID { get { return (Guid)this["OrgProjectID"]; } set { this["OrgProjectID"] = value; } }
+            public Guid OrganizationID { get { return (Guid)this["OrganizationID"]; } set { this["OrganizationID"] = value; } }
+            public Guid ProjectID { get { return (Guid)this["ProjectID"]; } set { this["ProjectID"] = value; } }
+            public string OrganizationCaption { get { return (string)this["OrganizationCaption"]; } set { this["OrganizationCaption"] = value; } }
+            public string ProjectCode { get { return (string)this["ProjectCode"]; } set { this["ProjectCode"] = value; } }
+            public string ProjectCaption { get { return (string)this["ProjectCaption"]; } set { this["ProjectCaption"] = value; } }
+            public string BudgetYear { get { return (string)this["BudgetYear"]; } set { this["BudgetYear"] = value; } }
+            public decimal Total { get { return (decimal)this["Total"]; } set { this["Total"] = value; } }
+            public decimal January { get { return (decimal)this["January"]; } set { this["January"] = value; } }
+            public decimal February { get { return (decimal)this["February"]; } set { this["February"] = value; } }
+            public decimal March { get { return (decimal)this["March"]; } set { this["March"] = value; } }
+            public decimal April { get { return (decimal)this["April"]; } set { this["April"] = value; } }
+            public decimal May { get { return (decimal)this["May"]; } set { this["May"] = value; } }
+            public decimal June { get { return (decimal)this["June"]; } set { this["June"] = value; } }
+            public decimal July { get { return (decimal)this["July"]; } set { this["July"] = value; } }
+            public decimal August { get { return (decimal)this["August"]; } set { this["August"] = value; } }
+            public decimal September { get { return (decimal)this["September"]; } set { this["September"] = value; } }
+            public decimal October { get { return (decimal)this["October"]; } set { this["October"] = value; } }
+            public decimal November { get { return (decimal)this["November"]; } set { this["November"] = value; } }
+            public decimal December { get { return (decimal)this["December"]; } set { this["December"] = value; } }
+            public string Remark { get { return (string)this["Remark"]; } set { this["Remark"] = value; } }
+            /// <summary>
+            /// Unlike the other getters this one does not throw on DBNull: a row without the value
+            /// counts as not confirmed.
+            /// </summary>
+            public bool IsConfirmed { get { return !IsNull("IsConfirmed") && (bool)this["IsConfirmed"]; } set { this["IsConfirmed"] = value; } }
+            public string State { get { return (string)this["State"]; } set { this["State"] = value; } }
+        }
+
+        public class v_Budget_ExpenseRow : BudgetMonthsRow
+        {
+            internal v_Budget_ExpenseRow(DataRowBuilder builder) : base(builder) { }
         }
 
         /// <summary>
@@ -592,7 +726,20 @@
                 Columns.Add("State", typeof(string));
             }
 
+            public v_Budget_IncomeRow Newv_Budget_IncomeRow() { return (v_Budget_IncomeRow)NewRow(); }
+
+            public void Addv_Budget_IncomeRow(v_Budget_IncomeRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Budget_IncomeRow(builder); }
+
+            protected override Type GetRowType() { return typeof(v_Budget_IncomeRow); }
+
             protected override DataTable CreateInstance() { return new v_Budget_IncomeDataTable(); }
+        }
+
+        public class v_Budget_IncomeRow : BudgetMonthsRow
+        {
+            internal v_Budget_IncomeRow(DataRowBuilder builder) : base(builder) { }
         }
 
         /// <summary>
@@ -634,7 +781,50 @@
                 Columns.Add("ApplyDetailID", typeof(Guid));
             }
 
+            public v_Budget_Expense_Group_ApplyRow Newv_Budget_Expense_Group_ApplyRow() { return (v_Budget_Expense_Group_ApplyRow)NewRow(); }
+
+            public void Addv_Budget_Expense_Group_ApplyRow(v_Budget_Expense_Group_ApplyRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Budget_Expense_Group_ApplyRow(builder); }
+
+            protected override Type GetRowType() { return typeof(v_Budget_Expense_Group_ApplyRow); }
+
             protected override DataTable CreateInstance() { return new v_Budget_Expense_Group_ApplyDataTable(); }
+        }
+
+        /// <summary>
+        /// The getters throw InvalidCastException on DBNull, the dates included, so test a column
+        /// with IsNull first where the value may be missing.
+        /// </summary>
+        public class v_Budget_Expense_Group_ApplyRow : DataRow
+        {
+            internal v_Budget_Expense_Group_ApplyRow(DataRowBuilder builder) : base(builder) { }
+
+            public string CompanyName { get { return (string)this["CompanyName"]; } set { this["CompanyName"] = value; } }
+            public string OrganizationCaption { get { return (string)this["OrganizationCaption"]; } set { this["OrganizationCaption"] = value; } }
+            public DateTime ApplyDate { get { return (DateTime)this["ApplyDate"]; } set { this["ApplyDate"] = value; } }
+            public int BillCount { get { return (int)this["BillCount"]; } set { this["BillCount"] = value; } }
+            public string Beneficiary { get { return (string)this["Beneficiary"]; } set { this["Beneficiary"] = value; } }
+            public string BeneficialCompany { get { return (string)this["BeneficialCompany"]; } set { this["BeneficialCompany"] = value; } }
+            public string PaymentType { get { return (string)this["PaymentType"]; } set { this["PaymentType"] = value; } }
+            public decimal Money { get { return (decimal)this["Money"]; } set { this["Money"] = value; } }
+            public string ProjectCaption { get { return (string)this["ProjectCaption"]; } set { this["ProjectCaption"] = value; } }
+            public string pGroupName { get { return (string)this["pGroupName"]; } set { this["pGroupName"] = value; } }
+            public Guid pGroupID { get { return (Guid)this["pGroupID"]; } set { this["pGroupID"] = value; } }
+            public Guid OrganizationID { get { return (Guid)this["OrganizationID"]; } set { this["OrganizationID"] = value; } }
+            public DateTime ExpenseDate_S { get { return (DateTime)this["ExpenseDate_S"]; } set { this["ExpenseDate_S"] = value; } }
+            public DateTime ExpenseDate_E { get { return (DateTime)this["ExpenseDate_E"]; } set { this["ExpenseDate_E"] = value; } }
+            public string ExpenseAddress { get { return (string)this["ExpenseAddress"]; } set { this["ExpenseAddress"] = value; } }
+            public string Attendee { get { return (string)this["Attendee"]; } set { this["Attendee"] = value; } }
+            public string Content { get { return (string)this["Content"]; } set { this["Content"] = value; } }
+            public string Proposer { get { return (string)this["Proposer"]; } set { this["Proposer"] = value; } }
+            public string SubjectCode { get { return (string)this["SubjectCode"]; } set { this["SubjectCode"] = value; } }
+            public string SubjectCaption { get { return (string)this["SubjectCaption"]; } set { this["SubjectCaption"] = value; } }
+            public DateTime PayDate { get { return (DateTime)this["PayDate"]; } set { this["PayDate"] = value; } }
+            public string ApplyType { get { return (string)this["ApplyType"]; } set { this["ApplyType"] = value; } }
+            public Guid CompanyID { get { return (Guid)this["CompanyID"]; } set { this["CompanyID"] = value; } }
+            public Guid ApplyID { get { return (Guid)this["ApplyID"]; } set { this["ApplyID"] = value; } }
+            public Guid ApplyDetailID { get { return (Guid)this["ApplyDetailID"]; } set { this["ApplyDetailID"] = value; } }
         }
 
         /// <summary>
@@ -656,7 +846,8 @@
                 Columns.Add("CompanyName", typeof(string));
                 Columns.Add("BudgetYear", typeof(string));
                 // TotalUsed and TotalRemnant follow the same naming as the months, so code can
-                // build a column name as a month or Total plus a suffix.
+                // build a column name as a month or Total plus a suffix. Because of that this table
+                // has no typed row class: its rows are plain DataRow, read through the indexer.
                 Columns.Add("Total", typeof(decimal));
                 Columns.Add("TotalUsed", typeof(decimal));
                 Columns.Add("TotalRemnant", typeof(decimal));
@@ -733,7 +924,38 @@
                 Columns.Add("BudgetYear", typeof(string));
             }
 
+            public v_Budget_Expense_Group_InputRow Newv_Budget_Expense_Group_InputRow() { return (v_Budget_Expense_Group_InputRow)NewRow(); }
+
+            public void Addv_Budget_Expense_Group_InputRow(v_Budget_Expense_Group_InputRow row) { Rows.Add(row); }
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new v_Budget_Expense_Group_InputRow(builder); }
+
+            protected override Type GetRowType() { return typeof(v_Budget_Expense_Group_InputRow); }
+
             protected override DataTable CreateInstance() { return new v_Budget_Expense_Group_InputDataTable(); }
+        }
+
+        public class v_Budget_Expense_Group_InputRow : DataRow
+        {
+            internal v_Budget_Expense_Group_InputRow(DataRowBuilder builder) : base(builder) { }
+
+            public string CompanyName { get { return (string)this["CompanyName"]; } set { this["CompanyName"] = value; } }
+            public string OrganizationCaption { get { return (string)this["OrganizationCaption"]; } set { this["OrganizationCaption"] = value; } }
+            public decimal Money { get { return (decimal)this["Money"]; } set { this["Money"] = value; } }
+            public string ProjectCaption { get { return (string)this["ProjectCaption"]; } set { this["ProjectCaption"] = value; } }
+            public string pGroupName { get { return (string)this["pGroupName"]; } set { this["pGroupName"] = value; } }
+            public DateTime ExpenseDate_S { get { return (DateTime)this["ExpenseDate_S"]; } set { this["ExpenseDate_S"] = value; } }
+            public DateTime ExpenseDate_E { get { return (DateTime)this["ExpenseDate_E"]; } set { this["ExpenseDate_E"] = value; } }
+            public string ExpenseAddress { get { return (string)this["ExpenseAddress"]; } set { this["ExpenseAddress"] = value; } }
+            public string Attendee { get { return (string)this["Attendee"]; } set { this["Attendee"] = value; } }
+            public string Content { get { return (string)this["Content"]; } set { this["Content"] = value; } }
+            public Guid pGroupID { get { return (Guid)this["pGroupID"]; } set { this["pGroupID"] = value; } }
+            public Guid OrganizationID { get { return (Guid)this["OrganizationID"]; } set { this["OrganizationID"] = value; } }
+            public Guid CompanyID { get { return (Guid)this["CompanyID"]; } set { this["CompanyID"] = value; } }
+            public Guid ExpenseDetailID { get { return (Guid)this["ExpenseDetailID"]; } set { this["ExpenseDetailID"] = value; } }
+            public string FullPath { get { return (string)this["FullPath"]; } set { this["FullPath"] = value; } }
+            public Guid ProjectID { get { return (Guid)this["ProjectID"]; } set { this["ProjectID"] = value; } }
+            public string BudgetYear { get { return (string)this["BudgetYear"]; } set { this["BudgetYear"] = value; } }
         }
 
         /// <summary>
